When the bound manikin id is 0 or any other id the converter has no entry for, a view shows the female silhouette, exactly as it does for a real female manikin. A view should be able to choose which application silhouette style stands for such ids, so users can tell "no manikin" from a connected one. Views that choose nothing must look as they do today.

The converter turns an integer manikin type into a Style from the application resources. Ids it knows have their own case; everything else, including 0, reaches the default branch, which is labelled as meaning no manikin. That branch looks up FEMALE_SILHUETTE, the same key that id 42 gets just above it. The result for "nothing there" is therefore the same object as the result for a real female manikin, and whatever is bound to it has no means of telling the two apart.

The key in the default branch is fixed, so the choice has to become something a view can supply. I add a string property, DefaultResourceKey, on the converter, starting out as FEMALE_SILHUETTE. A property can be set as an attribute where the converter is declared in XAML, and two views that want different pictures can declare two instances. The other candidate is the parameter argument that Convert already receives. I avoid it because a binding could be passing something there today without effect, and giving it a meaning could change that binding's result. A new property cannot collide with anything already written.

With id 0, the present lines return the FEMALE_SILHUETTE style, and an untouched converter still does. If a view sets DefaultResourceKey to BABY_SILHUETTE, id 0 returns the baby style, and so does an unlisted id such as 200. Id 42 returns the female style in both setups, because its own case answers before the default branch is reached. The setting only speaks for ids without a case; it is not an override for the whole table.

Two edge cases need a decision. A null or empty key makes no sense as a lookup, and a null one would probably throw inside the resource dictionary, so the setter turns either into the female key, which also gives a simple way back to the standard behaviour. A key that names no resource, or a resource that is not a Style, gives null through the same "as Style" cast that the default branch uses now. I leave that alone: quietly swapping in the female silhouette would bring back the very ambiguity this is meant to remove. The lookup still goes through Application.Current.Resources, so a style defined only inside one window is not found, and the property's comment says so.

The header comment and the summary above the switch both state that unlisted ids are female, which is now only the starting value, so both need rewording. A test should pin down that a fresh converter gives the female style for 0 and 200, that a chosen key changes both of those but not 42, that null and empty restore the female style, and that an unknown key yields null. Such a test needs an Application instance with the styles registered.

@@ -1,8 +1,8 @@
 /*
  * Chooses a silhouette Style for a manikin type by looking up one of four application resources:
  * male, female, child or baby. The bound value must be a boxed int. Ids without a case, such as 3,
- * 7, 32 or 200, fall to the default and get the female silhouette. ConvertBack throws, so bindings
- * must be one-way.
+ * 7, 32 or 200, fall to the default and get the resource named by DefaultResourceKey, which is the
+ * female silhouette unless a view sets another key. ConvertBack throws, so bindings must be one-way.
  */
 using System;
 using System.Globalization;
@@ -17,6 +17,22 @@
 {
     public class ManikinTypeToResourceConverter : IValueConverter
     {
+        private const string StandardDefaultKey = "FEMALE_SILHUETTE";
+
+        private string defaultResourceKey = StandardDefaultKey;
+
+        /// <summary>
+        /// Key of the application resource used for manikin types without a case, including 0
+        /// (no manikin). The key must name a Style in the application resources; styles defined
+        /// only in a window or control are not found, and the result is then null.
+        /// Setting null or an empty string restores the female silhouette.
+        /// </summary>
+        public string DefaultResourceKey
+        {
+            get { return defaultResourceKey; }
+            set { defaultResourceKey = string.IsNullOrEmpty(value) ? StandardDefaultKey : value; }
+        }
+
         #region IValueConverter Members
 
         public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
@@ -29,8 +45,8 @@
             // InvalidCastException.
             int manikinType = (int)value;
 
-            // Male: 1, 2, 4, 9. Female: 5, 20, 22, 23, 40, 42 and default. Child: 21 only. Baby:
-            // 6, 8, 30, 31, 41.
+            // Male: 1, 2, 4, 9. Female: 5, 20, 22, 23, 40, 42. Child: 21 only. Baby: 6, 8, 30, 31,
+            // 41. All others: DefaultResourceKey.
             switch (manikinType) // integer value used
             {
                 case 1: // ALS
@@ -68,7 +84,7 @@
                     return Application.Current.Resources["FEMALE_SILHUETTE"] as Style;
                 // Any id without a case, including 0, lands here.
                 default: // No Manikin
-                    return Application.Current.Resources["FEMALE_SILHUETTE"] as Style;
+                    return Application.Current.Resources[DefaultResourceKey] as Style;
             }
         }
 
